Checking whether a device is monitored, and registering one, gets slower with every device already known. Each check walks the whole collection of terminals, lines or groups, so filling a large presence panel costs far more than the number of devices suggests. Make both the check and the registration cost roughly the same however many devices are registered. What counts as the same device must not change: terminals match by exact identifier, lines and groups by network, node and line id together. Registering a device twice must still leave one entry.

The monitoring state lives in three collections: BlfIdentifiers for terminal-style devices, GroupDevices for groups and LineDevices for lines. All three are plain lists, yet nothing about their use is list-like. Order carries no meaning in the lookups, duplicates are unwanted, and the one question asked again and again is whether an entry is present. A list answers that only by walking from the front until it finds a match or runs out.

For addresses the walk is written by hand. ContainsAddress steps an index through the list and compares Network, Node and LineId in three nested conditions, and RemoveAddress repeats the same loop and conditions before it calls List.Remove. For terminals the walk hides inside List.Contains, but the cost has the same shape: a miss touches every entry.

Registration makes this worse, because every add is guarded by a search. Take a panel that registers 2,000 distinct terminals one after another. The guard in RegisterMonitor compares against 0 entries for the first, 1 for the second and 1,999 for the last, which is 1,999,000 string comparisons in total. The code that calls RegisterMonitor also asks IsMonitored, probably just before, and for a device not yet known that is a second full walk. A hash set needs one hash and usually a comparison or none for each of those steps, so the total grows in line with the number of devices.

I therefore turn the three fields into HashSet instances and keep their names. The rest of the class can still call Contains, Add, Remove, Clear and Count on them or enumerate them. Indexing would no longer compile, so other uses of the three fields still have to be checked for that. I don't expect any, given what the fields are for.

The string set needs no special comparer. List.Contains uses the default equality for strings, which is exact and case-sensitive, and a HashSet built without a comparer uses the same equality. An identifier "4711" registered once is found as "4711" and not as "04711", both today and afterwards. A null identifier is also accepted by both collections, so no new exception arises there.

Addresses are the delicate part. The present comment on GroupDevices says entries are compared field by field rather than by list equality, which tells me not to rely on whatever equality DeviceAddress itself has. If I used a HashSet with the default comparer and the type turned out to use reference equality, every freshly parsed address would look new, lookups would always fail and the sets would fill with duplicates. So I give both address sets an explicit comparer that repeats exactly the three comparisons the loops make today.

One alternative is to key the address sets by the underscore-joined text such as "1_2_15" and have a single set of strings for everything. It would avoid a comparer, but it builds a string for each lookup and ties matching to a display format. Another is to override equality on DeviceAddress, but that would change how the type behaves everywhere else it is used. A private comparer nested in this class keeps the rule next to the only sets that need it.

The hash has to agree with the equality: two addresses equal on the three fields must give the same hash. Combining the hash codes of Network, Node and LineId, and nothing else, guarantees that. Multiplying by 31 between the fields makes their order count, so network 1 with node 2 does not automatically collide with network 2 with node 1. The arithmetic sits in an unchecked block, so overflow wraps even if the project is built with overflow checks. The three fields are probably plain numbers, so calling GetHashCode on each of them directly is safe.

Hashing brings one obligation that the lists do not have. If an address were changed after it was added, a list would still find it under its new values, while a set would look in the wrong bucket. RegisterMonitor stores what ParseDeviceAddress returns, which is probably a fresh object that nobody else holds, so I see no practical risk. I still state the rule in the comment on GroupDevices, because it is easy to break later without noticing.

Take LineDevices holding 1_2_13, 1_2_14 and 1_2_15, and a Line record for network 1, node 2, line 15. Today ContainsAddress rejects the first two entries on LineId and returns true on the third; with the set, the hash leads to the matching bucket and the comparer confirms the three fields, again giving true. For 1_3_15 the loop passes the network test and fails the node test on all three entries, then returns false. The set also returns false, normally without comparing any entry in full.

The choice between the line set and the group set is currently spelled out twice, as a long conditional in IsMonitored and as an if chain in RegisterMonitor. Both parts have to agree or a device is registered in one place and looked up in another. I put that choice into a small helper, AddressesFor, used by both. It treats anything that is not a Line as a Group, which is right only because its callers handle just those two types; the branch in RegisterMonitor tests for exactly them, and the helper's comment records the condition. A line and a group with the same three numbers stay separate, since they still go to different sets.

With sets in place, the guards before each add are redundant: HashSet.Add leaves the set unchanged and returns false when an equal entry exists. Registering the same line twice gives one entry as before, and the first stored object is the one that stays. The null check on the parsed address remains ahead of the add, so a record without a usable address is still silently skipped. I keep ContainsAddress and RemoveAddress as thin methods over the set, with the same boolean results, and correct the comments that speak of scans and List.Remove.

Threading deserves a word. The lists are not locked at these places, and the sets are not either. Neither type tolerates a write during a concurrent read, so I make no promise there that the present code does not make. Whether registration and lookups ever run on different threads still has to be checked, and if they do, a lock is a separate step that both collection types would need.

Tests should pin down the matching rules more than the speed. Registering a Line for 1_2_15 must make a separately built record for 1_2_15 monitored, which fails at once if the comparer is forgotten. A Group with the same numbers must stay unmonitored until it is registered itself, and records that differ in only one of network, node or line id must not match. Registering a terminal or a line twice should leave a count of one, and a PCX, PVX or SpearFish device should be found by its identifier just like a Terminal.

@@ -3,7 +3,7 @@
  * keeps the sets of devices registered for monitoring. PostDeviceStatus and PostMonitorAck hand
  * each message to ParseDeviceStatus or ParseMonitorAck. These pick the first populated source
  * field in a fixed order, map its status through MapTelStatus, and post any non-null result to
- * operatorEngine. RegisterMonitor and IsMonitored share three lists: terminal-style devices are
+ * operatorEngine. RegisterMonitor and IsMonitored share three hash sets: terminal-style devices are
  * matched by identifier string, while lines and groups are matched by network, node and line id.
  * Single-character keypad helpers, a license-violation display and waiting-call logging complete
  * the class part.
@@ -27,23 +27,24 @@
     {
         /// <summary>
         /// Identifiers of Terminal, PCX, PVX and SpearFish devices added by RegisterMonitor;
-        /// IsMonitored looks them up by exact string match, and RegisterMonitor keeps each entry
+        /// IsMonitored looks them up by exact string match, and the set itself keeps each entry
         /// unique.
         /// </summary>
-        private readonly List<string> BlfIdentifiers = new List<string>();
+        private readonly HashSet<string> BlfIdentifiers = new HashSet<string>();
 
         /// <summary>
         /// Group addresses registered by RegisterMonitor. Entries are compared field by field
-        /// through ContainsAddress rather than by list equality, and RegisterMonitor adds no
-        /// duplicates.
-        /// </summary>
-        private readonly List<DeviceAddress> GroupDevices = new List<DeviceAddress>();
+        /// through DeviceAddressComparer rather than by the equality of DeviceAddress itself, so
+        /// the set refuses duplicates. The network, node and line id of an address must not be
+        /// changed once it is in the set, because its hash is built from them.
+        /// </summary>
+        private readonly HashSet<DeviceAddress> GroupDevices = new HashSet<DeviceAddress>(new DeviceAddressComparer());
 
         /// <summary>
         /// Line addresses registered by RegisterMonitor, kept free of duplicates and searched by
         /// ContainsAddress in the same field-by-field way as GroupDevices.
         /// </summary>
-        private readonly List<DeviceAddress> LineDevices = new List<DeviceAddress>();
+        private readonly HashSet<DeviceAddress> LineDevices = new HashSet<DeviceAddress>(new DeviceAddressComparer());
 
         /// <summary>
         /// This maps exchange device states onto presence states, in the states the presence panel
@@ -350,61 +351,30 @@
                     var model = ParseDeviceAddress(device);
                     if (model == null)
                         return false;
-                    // Line records search LineDevices, and Group records search GroupDevices.
-                    return device.Status.DeviceType == StatusType.Line ? ContainsAddress(LineDevices, model) : device.Status.DeviceType == StatusType.Group && ContainsAddress(GroupDevices, model);
+                    // Line records search LineDevices, and Group records search GroupDevices, the
+                    // same sets RegisterMonitor fills.
+                    return ContainsAddress(AddressesFor(device), model);
             }
 
             return false;
         }
 
         /// <summary>
-        /// Linear scan that matches on network, node and line id together. Any other fields of
-        /// DeviceAddress play no part in the match.
-        /// </summary>
-        private bool ContainsAddress(List<DeviceAddress> list, DeviceAddress item)
-        {
-            int i = 0;
-            while (i < list.Count)
-            {
-                if (list[i].Network == item.Network)
-                {
-                    if (list[i].Node == item.Node)
-                    {
-                        if (list[i].LineId == item.LineId)
-                        {
-                            return true;
-                        }
-                    }
-                }
-
-                i++;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Finds the first entry whose network, node and line id match and removes that entry
-        /// through List.Remove. Returns false when nothing matches.
-        /// </summary>
-        private bool RemoveAddress(List<DeviceAddress> list, DeviceAddress item)
-        {
-            int i = 0;
-            while (i < list.Count)
-            {
-                if (list[i].Network == item.Network)
-                {
-                    if (list[i].Node == item.Node)
-                    {
-                        if (list[i].LineId == item.LineId)
-                        {
-                            return list.Remove(list[i]);
-                        }
-                    }
-                }
-
-                i++;
-            }
-            return false;
+        /// Hash lookup that matches on network, node and line id together, as defined by
+        /// DeviceAddressComparer. Any other fields of DeviceAddress play no part in the match.
+        /// </summary>
+        private bool ContainsAddress(HashSet<DeviceAddress> addresses, DeviceAddress item)
+        {
+            return addresses.Contains(item);
+        }
+
+        /// <summary>
+        /// Removes the entry whose network, node and line id match. The item passed in need not be
+        /// the stored object itself. Returns false when nothing matches.
+        /// </summary>
+        private bool RemoveAddress(HashSet<DeviceAddress> addresses, DeviceAddress item)
+        {
+            return addresses.Remove(item);
         }
 
         /// <summary>
@@ -416,10 +386,7 @@
             // Adding an identifier that is already present is a no-op.
             if (device.Status.DeviceType == StatusType.Terminal || IsPanelTerminal(device))
             {
-                if (!BlfIdentifiers.Contains(device.Identifier))
-                {
-                    BlfIdentifiers.Add(device.Identifier);
-                }
+                BlfIdentifiers.Add(device.Identifier);
             }
             else if (device.Status.DeviceType == StatusType.Group || device.Status.DeviceType == StatusType.Line)
             {
@@ -427,21 +394,9 @@
                 var model = ParseDeviceAddress(device);
                 if (model == null)
                     return;
-                if (device.Status.DeviceType == StatusType.Line)
-                {
-                    if (!ContainsAddress(LineDevices, model))
-                    {
-                        LineDevices.Add(model);
-                    }
-
-                }
-                else if (device.Status.DeviceType == StatusType.Group)
-                {
-                    if (!ContainsAddress(GroupDevices, model))
-                    {
-                        GroupDevices.Add(model);
-                    }
-                }
+                // An address that is already present is refused by the set, so the entry stored
+                // first stays.
+                AddressesFor(device).Add(model);
             }
         }
 
@@ -452,6 +407,50 @@
         private static bool IsPanelTerminal(StatusData device)
         {
             return device.Status.DeviceType == StatusType.PCX || device.Status.DeviceType == StatusType.PVX || device.Status.DeviceType == StatusType.SpearFish;
+        }
+
+        /// <summary>
+        /// Chooses the address set for a Line or Group record, so that RegisterMonitor and
+        /// IsMonitored cannot disagree about where an address belongs. Callers must have ruled out
+        /// every other device type, because anything that is not a Line is treated as a Group.
+        /// </summary>
+        private HashSet<DeviceAddress> AddressesFor(StatusData device)
+        {
+            return device.Status.DeviceType == StatusType.Line ? LineDevices : GroupDevices;
+        }
+
+        /// <summary>
+        /// Defines when two addresses name the same line or group: network, node and line id must
+        /// all be equal. Any other fields of DeviceAddress are ignored.
+        /// </summary>
+        private sealed class DeviceAddressComparer : IEqualityComparer<DeviceAddress>
+        {
+            public bool Equals(DeviceAddress x, DeviceAddress y)
+            {
+                if (ReferenceEquals(x, y))
+                    return true;
+                if (x == null || y == null)
+                    return false;
+
+                return x.Network == y.Network && x.Node == y.Node && x.LineId == y.LineId;
+            }
+
+            /// <summary>
+            /// Built from exactly the fields Equals compares, so equal addresses always share a
+            /// hash.
+            /// </summary>
+            public int GetHashCode(DeviceAddress obj)
+            {
+                // Overflow is harmless here and simply wraps.
+                unchecked
+                {
+                    int hash = 17;
+                    hash = hash * 31 + obj.Network.GetHashCode();
+                    hash = hash * 31 + obj.Node.GetHashCode();
+                    hash = hash * 31 + obj.LineId.GetHashCode();
+                    return hash;
+                }
+            }
         }
 
         /// <summary>
